The mobile device pick list treats every loaded device alike. Code that opens it cannot say that only some devices suit its purpose, and the manager gives no answer on whether a given row is an acceptable pick. Let the opener supply such a condition when setting up the manager, and let the manager judge a row by it. All devices stay listed, and openers without a condition accept every device.

The manager has a single parameterless constructor. It passes DllObjectType.EnvMobileDeviceItemObject to the base and assigns StudioEnvironment.MobileDeviceItemCollection.MobileDeviceItemsCollection to dataElementCollection. ElementType then tells the base that rows are MobileDeviceItem instances. Nothing in the constructor accepts a wish from the opener, so a picker that needs only certain devices has to keep that rule somewhere else and also check for itself that the current row is a device at all.

The obvious alternative is to filter the collection before assigning it. I decide against that. The comment in the constructor says the existing collection is reused on purpose, so that no second native open or load happens, and a filtered copy would be a separate object that no longer follows the shared one. Removing rows from the shared collection would be worse, because it would affect everyone else who reads it. So the list stays complete, and the condition only decides whether a row may be picked. The cost is that an unsuitable device is still displayed, which I accept and state in the comment on the new constructor.

The condition is a Predicate<MobileDeviceItem> held in a readonly field. The type comes from System, and it leaves the rule with the opener, so the manager needs no knowledge of any particular device property. The parameterless constructor chains to the new one with null, and null means no restriction. The device selection presenter creates the manager without arguments and hands it to a MultipleElementManagerViewModel; that call keeps compiling and gets the same shared collection. It does not consult the new check by itself, so a picker that wants the restriction enforced has to pass a condition and ask IsSelectableDevice before it accepts a row.

IsSelectableDevice takes object, because a grid's current item is probably not always a typed row: it can be null or some placeholder. Anything that is not a MobileDeviceItem is refused before the condition runs, so the opener's rule never has to deal with null. Today an opener with the rule "never this device" has no way to hand it over, since the only constructor takes no arguments. With the new constructor, a condition that returns false for device A and true for device B makes the check answer false for A and true for B, while both remain in dataElementCollection. With the parameterless constructor, A and B both give true, and null or a plain string gives false. An exception thrown by the condition itself reaches the caller, which seems right for a rule the caller wrote.

A test should pin down those answers: any device accepted without a condition, the condition's verdict respected in both directions, and null and foreign objects refused without the condition being invoked. It should also confirm that a manager built with a condition still exposes the same collection instance as one built without, since sharing that instance is the reason for not filtering the rows.

@@ -13,9 +13,23 @@
 {
     class MobileDeviceSelectionManager : MultipleElementManager
     {
+        // Decides which devices may be picked. Null means that every device may.
+        private readonly Predicate<MobileDeviceItem> deviceFilter;
+
         public MobileDeviceSelectionManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts which devices count as a valid pick. The rows themselves are not filtered:
+        /// every device stays listed, and IsSelectableDevice tells whether one may be picked.
+        /// </summary>
+        public MobileDeviceSelectionManager(Predicate<MobileDeviceItem> deviceFilter)
             : base(DllObjectType.EnvMobileDeviceItemObject)
         {
+            this.deviceFilter = deviceFilter;
+
             // Reuses the existing collection instead of opening a new one, so no second native
             // open or load happens for the picker.
             dataElementCollection = StudioEnvironment.MobileDeviceItemCollection.MobileDeviceItemsCollection;
@@ -120,5 +134,19 @@
             get { return typeof(MobileDeviceItem); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given row may be picked. Anything that is not a device is refused
+        /// before the filter is asked, so the filter never receives null.
+        /// </summary>
+        internal bool IsSelectableDevice(object item)
+        {
+            if (!(item is MobileDeviceItem))
+            {
+                return false;
+            }
+
+            return deviceFilter == null || deviceFilter((MobileDeviceItem)item);
+        }
     }
 }
